Generating resources for an animation leaves the designer preview on the last frame instead of the initial frame. The preview reset runs before the queued render steps, which then overwrite it. The preview should come back to the initial frame, clamped the same way the designer clamps it.

GenerateResources queues its rendering work. For each frame it queues steps on TimedRenderer, and the first of those steps sets InitialFrameBitmap to that frame's image. At the end of the method there is a direct, synchronous block guarded by InitialFrame < AnimationList.Count that sets InitialFrameBitmap back to the initial frame. That block runs as soon as the method returns from queueing, long before any queued step has run. The queued steps then set the bitmap to frame 0, 1 and so on, and the last one wins.

With three frames and InitialFrame 0, the preview is first reset to frame 0. Then the steps set frames 0, 1 and 2, and the designer ends up showing frame 2. With three frames and InitialFrame 5, the guard skips the reset, which is also inconsistent with the designer preview, because that preview clamps to the last frame.

I will move the restore into the final queued step, just before ar.Set(). That way it happens after every frame has been rendered and before anyone waiting on ar continues. Rather than repeat the unclamped indexing, I will call InitialFrameChangeHandler with empty event args, the same way PostLoad and PostDrop already do. That gives the designer's clamp, Math.Min(Count - 1, InitialFrame). So InitialFrame 0 now ends on frame 0, and InitialFrame 5 with three frames ends on frame 2.

The handler does nothing when ParentScreen is null. During generation the element sits on a screen, since the queued steps already dereference this.ParentScreen.Parent, so that guard probably never matters here. The handler also swallows load errors and leaves an empty list untouched. An empty list queues no frame steps, so the preview stays as it was, which matches today.

One difference a caller could notice is that a frame with a bad image name no longer throws out of GenerateResources at the restore point. The doc comment on GenerateResources describes the final step as only signalling ar, so it needs correcting. A test should run the queue to completion and check that InitialFrameBitmap matches the initial frame, clamped, and not the last frame.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// For each frame, queues three steps on TimedRenderer, each with the project's long delay,
-        /// then a final step that signals ar. The steps share map and state1_map through their
+        /// then a final step that restores the preview to the initial frame and signals ar. The
+        /// steps share map and state1_map through their
         /// closures, so each step depends on the one before it having run.
         /// </summary>
         public override bool GenerateResources(GTTProject project, Screen screen)
@@ -342,12 +343,12 @@
             }
             TimedRenderer.Enqeue(() =>
             {
+                // Resets the preview to the initial frame only after every frame step has run;
+                // done earlier, the queued steps would leave the last frame showing. Uses the
+                // designer's handler so an InitialFrame past the end clamps to the last frame.
+                InitialFrameChangeHandler(this, new DependencyPropertyChangedEventArgs());
                 ar.Set();
             },0);
-            // Resets the preview to the initial frame. Like OnPostPaste, this is skipped unless
-            // InitialFrame is below AnimationList.Count.
-            if (InitialFrame < AnimationList.Count)
-                InitialFrameBitmap = new BitmapImage(assets.ProjectToGlobalURI(AnimationList[InitialFrame].ImageName));
 
             return true;
         }
